The password fields in the profile editor often show something other than what is actually pending. If a password field is left empty, it goes blank instead of showing its placeholder. When the keyboard finishes, the cursor character can stay stuck at the end of the asterisks. Closing the keyboard with the back key leaves the field looking as if it still has focus. Cancel, and reopening the editor, keep the old passwords and their asterisks, so a later Confirm can silently try a password change the player walked away from. Every way of leaving a field or the editor should leave the password fields in a clean, truthful state.

The editor has five text fields, and only one of them holds focus at a time. For the three password fields, the pending values live in the static strings OldPassword, NewPassword and RetypePassword. The on-screen text is rebuilt every frame from the keyboard while the keyboard is active. What happens when a field stops being edited is spread over four places: the start of the mouse-down handling, the per-field done blocks, the back-key block at the end of Update, and the Edit Profile, Cancel and Confirm buttons. Each place does a slightly different subset of the cleanup, and that is where the inconsistencies come from.

On a press, the current code writes passwordMask into whichever password field had focus, then empties passwordMask. The mask holds one asterisk per character of the last keyboard text, so this works once something was typed. If the player taps the old-password field and then taps elsewhere without typing, passwordMask is empty. The field ends up with empty text in FontMat[1], because the tap cleared the text and switched the material. The eight-asterisk placeholder in FontMat[0] never comes back, since the done block for that field no longer runs once its flag is cleared.

The done blocks have the opposite gap. For an empty result they draw the placeholder correctly. For a non-empty result they only set the material and leave the text as the last active frame drew it. If the cursor was visible on that frame, the field keeps the asterisks followed by _PGS.Cursor. The name done blocks avoid this by writing keyboard.text back into the field, so only passwords show the problem.

The back-key block checks for a keyboard that is no longer active, and then only resets isMoveScreen and isEditMoving. The focus flag stays set. The cursor character drawn on the last active frame stays in whichever field had focus, whether name or password, until the next press happens to trim or overwrite it.

Finally, no path that leaves the editor drops the pending passwords, except the success branch of Confirm and the status-103 branch. Cancel's comment says so outright. Edit Profile resets the names but not the passwords. Suppose the player types "abc", "def" and "def", then presses Cancel and later reopens the editor. The three fields still show "***", and the statics still hold the values. A Confirm meant only for a name change then sends a password change as well, because that block runs whenever all three statics are non-empty. When the status is 103 but the name update returned 302, the statics are cleared while the editor stays open with asterisks, so the screen shows passwords that are no longer pending.

I want a single notion of "this field no longer has focus" and a single notion of "the password fields hold nothing". To get them I am introducing three private helpers. ShowPasswordField draws a field without focus from a password value. It shows one asterisk per character in FontMat[1], or "********" in FontMat[0] when the value is empty. This exactly matches what the FontMat comment already promises. EndFieldFocus redraws any focused password field through ShowPasswordField, empties passwordMask, trims the cursor from both name fields and clears all five flags. ResetPasswordFields empties the three statics and passwordMask and shows the placeholder in all three fields.

The press handling then calls EndFieldFocus where the present inline code stands. The trimming and flag clearing are moved into the helper unchanged, so behaviour on names stays the same. Each password done block keeps its assignments and flag clearing, but draws through ShowPasswordField using the value it just read from keyboard.text. The back-key block calls EndFieldFocus when any focus flag is still set, before it returns the camera. Edit Profile and Cancel call ResetPasswordFields. The success branch of Confirm and the 103 branch call it instead of clearing the three statics by hand.

I considered folding the whole active-and-done handling of all five fields into one table-driven routine. The duplication invites it. But that would touch the typing path, the 15-character cut and the name fields, none of which is wrong today. The helpers cover exactly the places where a field or the editor is left. I also thought about clearing passwords in OffProfile. Reopening always goes through OnProfile and then Edit Profile, which now resets the fields anyway, so I leave OffProfile alone.

Consider a press while the old-password field has "abc" in the keyboard. Both the present and the new code leave "***" in FontMat[1], because OldPassword already holds "abc" from the last active frame and the helper draws three asterisks. With nothing typed, the present code leaves an empty field, while the new code shows "********" in FontMat[0]. When the keyboard finishes with "abc" on a frame where the cursor was drawn, the present code keeps "***" plus the cursor, and the new code shows "***".

The back-key path relies on the statics holding the last active frame's text, which is true because every active block assigns them before drawing. One ordering detail matters here. The done blocks run before the back-key block in the same Update, and they clear their flags. So a finished keyboard is handled by the done block and the new guard in the back-key block sees no focus. If a platform ever reports active as false a frame before done becomes true, the field would be closed with the last active text rather than the final one. That is probably not how the keyboard behaves, but it is worth checking on a device.

Ignored Cancel taps must stay ignored. So ResetPasswordFields in Cancel goes after the isEditMoving guard, not before it. Buttons are reached only after a press that has already ended focus, so calling ResetPasswordFields from a button never races with a focused password field. It also empties passwordMask for safety. The Confirm failure paths keep the passwords exactly as today, so a mismatch or a wrong old password can still be retried. A test expecting NewPassword to keep its value when the change fails still holds. The statics are still empty after a successful Confirm, just as before.

Callers see one difference. Edit Profile and Cancel now leave the three password statics empty, where before they kept whatever was typed. The field texts and materials also change as described. No public name, event or saved value changes, and CloseButtonCall and OffProfile behave as before.

Tests should pin down several cases. Pressing elsewhere after focusing an empty password field shows "********" in FontMat[0]. A done keyboard with text leaves no cursor character. A closed, unfinished keyboard clears the focus flags and trims the cursor. Cancel followed by Edit Profile leaves all three statics empty with placeholders drawn. A 103 result with a failed name update shows placeholders while the editor stays open.

@@ -281,35 +281,9 @@
 			{
 				string objName = hit.collider.name;
 
-				// Before focus moves, the password field losing focus gets its asterisks back
-				// without the cursor, and passwordMask is emptied for the next field.
-				if (isOldPassword)
-				{
-					TMOldPassword.text = passwordMask;
-					passwordMask = string.Empty;
-				}
-				if (isNewPassword)
-				{
-					TMNewPassword.text = passwordMask;
-					passwordMask = string.Empty;
-				}
-				if (isRetypeNewPassword)
-				{
-					TMRetypePassword.text = passwordMask;
-					passwordMask = string.Empty;
-				}
-
-				// Removes the blinking cursor character from either end of both name fields, since
-				// the cursor may have been drawn at the moment of the tap.
-				TMFirstName.text = TMFirstName.text.Trim(new char[] { _PGS.Cursor });
-				TMLastName.text = TMLastName.text.Trim(new char[] { _PGS.Cursor });
-
-				isFirstName = false;
-				isLastName = false;
-
-				isOldPassword = false;
-				isNewPassword = false;
-				isRetypeNewPassword = false;
+				// Before focus moves, the field losing it is redrawn without the cursor and every
+				// focus flag is cleared.
+				EndFieldFocus();
 
 				switch(objName)
 				{
@@ -443,9 +417,10 @@
 					case "04_EditProfile":
                         _SFXController.AudioPlaySFX(_PGS.ClickClipNo);
 
-						// Opening the editor discards pending name edits and resets both fields to
-						// the stored profile names.
+						// Opening the editor discards pending name and password edits, resets both
+						// name fields to the stored profile names and shows the password placeholders.
 						FirstName = LastName = string.Empty;
+						ResetPasswordFields();
 
 						TMFirstName.text = _PGS.CurrentProfile.FirstName;
 						TMLastName.text = _PGS.CurrentProfile.LastName;
@@ -470,13 +445,15 @@
 						}
 
 						break;
-					// Cancel restores the stored names, drops pending name edits and returns to
-					// the info view; passwords are not cleared here.
+					// Cancel restores the stored names, drops pending name and password edits and
+					// returns to the info view with the password placeholders shown.
 					case "11_Cancel":
 						if (isEditMoving)
 						{
 							break;
 						}
+
+						ResetPasswordFields();
 
                         _SFXController.AudioPlaySFX(_PGS.ClickClipNo);
 
@@ -651,17 +628,15 @@
 									
 									message = MultilingualManager.GetRegionalText(statusCode.ToString(), _PGS.Language).Message;
 									// Only status 103 counts as a changed password; then the three
-									// pending passwords are cleared, any other code keeps them for
-									// another try.
+									// pending passwords are cleared and their fields show the
+									// placeholder, any other code keeps them for another try.
 									if (statusCode != 103)
 									{
 										isSuccess = false;
 									}
 									else
 									{
-										OldPassword = string.Empty;
-										NewPassword = string.Empty;
-										RetypePassword = string.Empty;
+										ResetPasswordFields();
 									}
 								}
 								else
@@ -681,16 +656,15 @@
 							EtceteraAndroid.showAlert(_PGS.MLProfileMessageBoxTitle, message, "OK!");
 						}
 						#endregion
-						// On success all pending edits are cleared and the info view is restored
-						// with the same button layout rules as OnProfile.
+						// On success all pending edits are cleared, the password fields show their
+						// placeholders and the info view is restored with the same button layout
+						// rules as OnProfile.
 						if (isSuccess)
 						{
 							FirstName = string.Empty;
 							LastName = string.Empty;
 
-							OldPassword = string.Empty;
-							NewPassword = string.Empty;
-							RetypePassword = string.Empty;
+							ResetPasswordFields();
 
 							GroupEditProfileInfo.SetActiveRecursively(false);
 							GroupProfileInfo.SetActiveRecursively(true);
@@ -921,15 +895,7 @@
 			isMoveScreen = false;
 			isEditMoving = false;
 
-			if (string.IsNullOrEmpty(keyboard.text))
-			{
-				TMOldPassword.text = "********";
-				TMOldPassword.gameObject.renderer.material = FontMat[0];
-			}
-			else
-			{
-				TMOldPassword.gameObject.renderer.material = FontMat[1];
-			}
+			ShowPasswordField(TMOldPassword, OldPassword);
 		}
 
 		if (isNewPassword && keyboard.active)
@@ -967,15 +933,7 @@
 			isMoveScreen = false;
 			isEditMoving = false;
 
-			if (string.IsNullOrEmpty(keyboard.text))
-			{
-				TMNewPassword.text = "********";
-				TMNewPassword.gameObject.renderer.material = FontMat[0];
-			}
-			else
-			{
-				TMNewPassword.gameObject.renderer.material = FontMat[1];
-			}
+			ShowPasswordField(TMNewPassword, NewPassword);
 		}
 
 		if (isRetypeNewPassword && keyboard.active)
@@ -1013,28 +971,97 @@
 			isMoveScreen = false;
 			isEditMoving = false;
 
-			if (string.IsNullOrEmpty(keyboard.text))
-			{
-				TMRetypePassword.text = "********";
-				TMRetypePassword.gameObject.renderer.material = FontMat[0];
-			}
-			else
-			{
-				TMRetypePassword.gameObject.renderer.material = FontMat[1];
-			}
+			ShowPasswordField(TMRetypePassword, RetypePassword);
 		}
 		#endregion
 		#region Back Key Pressed
 
-		// Covers the back key or any other way the keyboard closes without finishing: the camera
-		// returns and Cancel is allowed again.
+		// Covers the back key or any other way the keyboard closes without finishing: a field that
+		// still has focus is redrawn without the cursor, the camera returns and Cancel is allowed
+		// again.
 		if(keyboard!= null && !keyboard.active)
 		{
+			if (isFirstName || isLastName || isOldPassword || isNewPassword || isRetypeNewPassword)
+			{
+				EndFieldFocus();
+			}
+
 			isMoveScreen = false;
 			isEditMoving = false;
 		}
 
 		#endregion
+	}
+
+	#endregion
+	#region Field Helpers
+
+	/// <summary>
+	/// Ends editing of whichever field has focus: a focused password field is redrawn without the
+	/// cursor, the cursor character is trimmed from both name fields and every focus flag is
+	/// cleared.
+	/// </summary>
+	private void EndFieldFocus()
+	{
+		if (isOldPassword)
+		{
+			ShowPasswordField(TMOldPassword, OldPassword);
+		}
+		if (isNewPassword)
+		{
+			ShowPasswordField(TMNewPassword, NewPassword);
+		}
+		if (isRetypeNewPassword)
+		{
+			ShowPasswordField(TMRetypePassword, RetypePassword);
+		}
+		passwordMask = string.Empty;
+
+		// Removes the blinking cursor character from either end of both name fields, since
+		// the cursor may have been drawn at the moment focus ended.
+		TMFirstName.text = TMFirstName.text.Trim(new char[] { _PGS.Cursor });
+		TMLastName.text = TMLastName.text.Trim(new char[] { _PGS.Cursor });
+
+		isFirstName = false;
+		isLastName = false;
+
+		isOldPassword = false;
+		isNewPassword = false;
+		isRetypeNewPassword = false;
+	}
+
+	/// <summary>
+	/// Draws a password field without focus: one asterisk per character in FontMat[1], or the
+	/// eight-asterisk placeholder in FontMat[0] when nothing has been entered.
+	/// </summary>
+	private void ShowPasswordField(TextMesh field, string password)
+	{
+		if (string.IsNullOrEmpty(password))
+		{
+			field.text = "********";
+			field.gameObject.renderer.material = FontMat[0];
+		}
+		else
+		{
+			field.text = new string('*', password.Length);
+			field.gameObject.renderer.material = FontMat[1];
+		}
+	}
+
+	/// <summary>
+	/// Drops the three pending passwords and shows the placeholder in every password field, so the
+	/// editor never shows asterisks for passwords that are no longer pending.
+	/// </summary>
+	private void ResetPasswordFields()
+	{
+		OldPassword = string.Empty;
+		NewPassword = string.Empty;
+		RetypePassword = string.Empty;
+		passwordMask = string.Empty;
+
+		ShowPasswordField(TMOldPassword, OldPassword);
+		ShowPasswordField(TMNewPassword, NewPassword);
+		ShowPasswordField(TMRetypePassword, RetypePassword);
 	}
 
 	#endregion
